The header info text gives the file's creation only as a day-of-year number and a year, so a reader must work out the calendar date by hand. Show the actual date there too, whenever the two stored numbers name a real day, and keep the existing text.

GetInfo prints FileCreationDayofYear and FileCreationYear as two raw numbers. That is faithful to the header, but nobody reads day 60 as a date, and the answer depends on whether the year is a leap year. With day 60 and year 2020 the text today says "FileCreationDayofYear: 60" and "FileCreationYear: 2020" and leaves the rest to the reader. I want it to follow with "FileCreationDate: 2020-02-29"; for day 60 of 2019 the same line reads 2019-03-01.

I keep both raw lines, because they show what the header really stores and someone may search the text for them. The date becomes one more "Name: value" line directly after the year, built with the same invariant culture as its neighbours. The alternative of replacing the two lines with a date would hide bad values, which are exactly what one looks for in such a dump. The conversion goes into a small private helper, so the list of appended lines stays easy to read and the class offers nothing new to callers.

The care lies in values that do not form a date. Both fields are unsigned 16-bit numbers, so zero or nonsense is possible, and DateTime throws for a year outside 1 to 9999. I therefore test the year first, then the day against 365 or 366 according to that year. If either fails, the helper returns an empty string and GetInfo leaves the line out. Day 366 of 2019 must not quietly become 1 January 2020, which a bare AddDays would give. With 0 and 0 the text is the same as now.

The LAS layer puts this text at the front of a longer string, so its users see one extra line for files with a valid date. Code that picks lines by position would notice; I think that is unlikely, but it should be checked. A test should pin day 60 in 2019 and 2020, day 366 in both years, and zeros for both fields.

@@ -206,7 +206,22 @@
     return true;
   }
 
-  /// <summary>Text of the header, one "Name: value" line each.</summary>
+  // Creation date as yyyy-MM-dd, or "" when the stored day and year do not name a real day.
+  private string creationDate()
+  {
+    if ((FileCreationYear < 1) || (FileCreationYear > 9999))
+      return "";
+    int days = DateTime.IsLeapYear(FileCreationYear) ? 366 : 365;
+    if ((FileCreationDayofYear < 1) || (FileCreationDayofYear > days))
+      return "";
+    DateTime date = new DateTime(FileCreationYear, 1, 1).AddDays(FileCreationDayofYear - 1);
+    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Text of the header, one "Name: value" line each. The creation date is left out when the
+  /// header holds no valid one.
+  /// </summary>
   public string GetInfo()
   {
     StringBuilder sb = new StringBuilder();
@@ -221,6 +236,9 @@
     sb.AppendFormat(ci, "GeneratingSoftware: {0}\r\n", GeneratingSoftware);
     sb.AppendFormat(ci, "FileCreationDayofYear: {0}\r\n", FileCreationDayofYear);
     sb.AppendFormat(ci, "FileCreationYear: {0}\r\n", FileCreationYear);
+    string created = creationDate();
+    if (created != "")
+      sb.AppendFormat(ci, "FileCreationDate: {0}\r\n", created);
     sb.AppendFormat(ci, "HeaderSize: {0}\r\n", HeaderSize);
     sb.AppendFormat(ci, "OffsetToPointData: {0}\r\n", OffsetToPointData);
     sb.AppendFormat(ci, "NumberofVariableLengthRecords: {0}\r\n", NumberofVariableLengthRecords);
